The Oracle script catalog only offers subprograms from a fixed set of built-in packages. Standalone functions and procedures stored in the user's own schema never appear, even though the query already reads USER_ARGUMENTS: the package filter drops every row whose package name is null. Arguments declared IN OUT disappear from parameter lists. A row with no direction makes catalog loading fail outright. Argument rows without a name can show up as nameless parameters. The catalog should list the current schema's standalone subprograms alongside the built-in packages. IN OUT arguments should appear as parameters, and odd argument rows should be tolerated.

LoadCatalogAsync builds the whole completion catalog for an Oracle script. It fetches tables with their columns and views with their columns. It then reads subprogram arguments with one query that unions SYS.ALL_ARGUMENTS and SYS.USER_ARGUMENTS and wraps the union in an outer select. The outer select keeps only rows whose PACKAGE_NAME is one of STANDARD, DBMS_CRYPTO, UTL_FILE, UTL_HTTP or DBMS_JSON. Rows from USER_ARGUMENTS get a null owner so they can be told apart.

Because of that outer filter, the USER_ARGUMENTS branch almost never contributes anything. A standalone function or procedure that the user created in their own schema has a null package name. `PACKAGE_NAME in (...)` is never true for null, so all of those rows are thrown away. The only USER_ARGUMENTS rows that survive belong to a user who owns one of the listed packages. In practice that means a session connected as the owner of the built-ins, and in that case the same arguments also come back from ALL_ARGUMENTS with a real owner. So the branch that looks as if it adds the user's own code does nothing useful. The user's own functions, which are probably what a script author calls most, are missing from completion.

The per-argument handling has three further problems. Direction is read with `argInOut.ToLower()`, yet argInOut is filled with `dr.Get("in_out")?.ToString()`. The null-conditional shows the author expected a null here, and if one arrives ToLower throws a NullReferenceException that takes down the whole catalog load. Next, only the exact lower-cased values "in" and "out" are counted, and Oracle reports IN OUT arguments as "IN/OUT". An IN OUT argument therefore falls out of both the parameter list and the result columns, even though a caller must pass it. Finally, argName is also read with a null-conditional, so rows without a name are expected. Any such row marked "in" still becomes a ParameterInfo with a null name.

What I want is a query that is honest about its two sources. Rows for the listed built-in packages come from ALL_ARGUMENTS with their owner. Standalone subprograms of the current schema come from USER_ARGUMENTS, where package_name is null, with a null owner as before. I am deliberately not pulling standalone subprograms from ALL_ARGUMENTS. On a real database that view spans every schema the user can see, which could mean thousands of objects, and the user's own ones are the ones that matter. I also leave out the user's own packaged subprograms for now. The catalog item carries only owner and object name, so a packaged function would be offered under a name that cannot be called without its package prefix.

The filters move inside each branch of the union, and the outer `where` goes away. One consequence: rows of the listed packages no longer also arrive through USER_ARGUMENTS. For a session that owns those packages, each such subprogram used to appear twice, once with its owner and once with a null owner. Now it appears once, with its owner. I consider that a correction rather than a loss. Subprograms are grouped by subprogram id, owner and name, so a standalone function, whose name is unique in the schema, forms its own group, and nothing collides with the package rows.

The hard-coded package list moves into a static array near the top of the class, and the IN clause is built from it with string.Join over quoted names. The query text for the listed packages is the same as before, and adding a package later is a one-word change rather than an edit buried inside a verbatim SQL string. The names are constants of the class, so no outside input reaches the SQL. The query still goes through this class's own ExecuteAsync, so the comment saying an OracleException there surfaces as a DocumentProcessingException stays true.

For direction I want a small flags enum with In, Out, InOut and None. A parse helper compares the column value case-insensitively against "in", "out" and "in/out". A missing or unknown value gives None instead of throwing. That directly removes the NullReferenceException. I prefer an enum over sprinkling more string comparisons through the LINQ. The old code repeated `ToLower() == "in"` and `ToLower() == "out"` twice each, which is exactly how the IN/OUT case slipped through.

The anonymous projection currently mixes grouping keys with argument data, and the classification lambda is long and repeats the same filters. I split it apart. The projection keeps Id, owner and procName as grouping keys and wraps the argument fields in a small private class holding name, position, direction and data type. A separate static method then turns one subprogram's argument list into a catalog item. It replaces the inline lambda that was hard to read and had to express its rules in comments. The LINQ union in LoadCatalogAsync shrinks to a single Select that calls the method.

The classification rules stay as they are, except for the cases the task names. Parameters are the arguments whose direction includes In, ordered by position, and they now also require a non-null name. Outputs are arguments whose direction is exactly Out. IN OUT arguments count as parameters only, not as result columns, so the split between scalar and table-valued items does not move for any subprogram that was classified before. More than one output still gives a FunctionTabular, with the outputs as columns in their row order. Otherwise a FunctionScalar gets a "result" column whose type comes from the single output, or "none". FunctionTabular still receives a ParameterInfo array, and FunctionScalar receives an IParameterInfo array, as the constructors were called before.

Take a user function MY_TAX(p_amount IN NUMBER) RETURN NUMBER. As far as I know, USER_ARGUMENTS holds two rows for it. One is the return value, with position 0, no name, in_out OUT and data type NUMBER. The other is P_AMOUNT at position 1, IN, NUMBER. Under the present query both rows have a null PACKAGE_NAME and are filtered out, so MY_TAX is absent from the catalog. Under the new query both rows come through with a null owner. The group has one output, so the result is a FunctionScalar with a null owner, name MY_TAX, one parameter P_AMOUNT of type NUMBER, and a result type of NUMBER.

Now take a procedure with an argument P_BUF declared IN OUT VARCHAR2. Its in_out value is "IN/OUT". Today `"in/out"` equals neither "in" nor "out", so P_BUF vanishes and the procedure looks parameterless. With the new parsing it is InOut, it passes the In test, and it is listed as a parameter. It is not Out, so it does not push the procedure into the table-valued branch.

Edge cases. A row with a null in_out now parses to None and is ignored instead of aborting the load. A row with a null name and direction IN, which is probably how a procedure without arguments is recorded, no longer produces a nameless parameter. Comparison uses OrdinalIgnoreCase instead of culture-sensitive ToLower, so an unusual current culture cannot change how "IN" is read. SingleOrDefault on outputs still runs only when there is at most one output, so it cannot throw. Table, view and temp-table handling stays as it is, and so does the order of the unions.

A test should pin down the following. Argument rows with a null package name from the user branch produce catalog entries with a null owner. IN/OUT arguments appear as parameters in position order and do not count toward the table-valued threshold. A null in_out neither throws nor contributes. Nameless IN rows are skipped. Two or more OUT arguments still yield a FunctionTabular with those columns. The generated query should also be checked to contain each package name from the array, quoted, inside the ALL_ARGUMENTS branch.

@@ -23,6 +23,43 @@
         protected override string SqlDialect => "Oracle";
 
         /// <summary>
+        /// Built-in packages whose subprograms are offered in the catalog. Standalone functions and
+        /// procedures of the current schema are loaded in addition to these.
+        /// </summary>
+        private static readonly string[] CatalogSystemPackages = { "STANDARD", "DBMS_CRYPTO", "UTL_FILE", "UTL_HTTP", "DBMS_JSON" };
+
+        /// <summary>
+        /// Direction of a subprogram argument as reported by the in_out column.
+        /// </summary>
+        [Flags]
+        private enum ArgumentDirection
+        {
+            None = 0,
+            In = 1,
+            Out = 2,
+            InOut = In | Out
+        }
+
+        /// <summary>
+        /// One row of the argument views: a named or unnamed argument of a stored subprogram.
+        /// </summary>
+        private sealed class SubprogramArgument
+        {
+            public SubprogramArgument(string name, int position, ArgumentDirection direction, string dataType)
+            {
+                Name = name;
+                Position = position;
+                Direction = direction;
+                DataType = dataType;
+            }
+
+            public string Name { get; }
+            public int Position { get; }
+            public ArgumentDirection Direction { get; }
+            public string DataType { get; }
+        }
+
+        /// <summary>
         /// The doubled braces leave a literal {0} placeholder, giving "Oracle query {0}.orc".
         /// </summary>
         public static string NameTemplate => $"Oracle query {{0}}.{FileExtension}";
@@ -95,8 +132,11 @@
 
             string viewColsQuery = $@"select all_views.owner, all_views.view_name, column_name, data_type, data_length from all_views inner join all_tab_columns on all_views.view_name = all_tab_columns.table_name and all_views.owner = all_tab_columns.owner";
 
-            // USER_ARGUMENTS rows get a null owner. The union drops exact duplicates, and only the
-            // listed packages are kept.
+            var packageList = string.Join(", ", CatalogSystemPackages.Select(p => $"'{p}'"));
+
+            // Rows of the listed built-in packages come from ALL_ARGUMENTS with their owner.
+            // Standalone functions and procedures of the current schema (null package name) come
+            // from USER_ARGUMENTS and get a null owner. The union drops exact duplicates.
             var funcQuery = $@"select
 	package_name, subprogram_id, owner, object_name, argument_name, position, in_out, data_type
 from
@@ -104,13 +144,16 @@
 		select
 			package_name, subprogram_id, owner, object_name, argument_name, position, in_out, data_type
 		from
-			SYS.ALL_ARGUMENTS union
+			SYS.ALL_ARGUMENTS
+		where
+			PACKAGE_NAME in ({packageList})
+		union
 		select
 			package_name, subprogram_id, null as owner, object_name, argument_name, position, in_out, data_type
 		from
-			SYS.USER_ARGUMENTS ua) aa
-where
-	PACKAGE_NAME in ('STANDARD', 'DBMS_CRYPTO', 'UTL_FILE', 'UTL_HTTP', 'DBMS_JSON')";
+			SYS.USER_ARGUMENTS
+		where
+			PACKAGE_NAME is null) aa";
 
             var columns = await Engine.ExecuteAsync(colsQuery, cancellationToken);
             var viewColumns = await Engine.ExecuteAsync(viewColsQuery, cancellationToken);
@@ -123,7 +166,17 @@
             var table = columns.Select(dr => new { owner = dr.Get("owner").ToString(), name = dr.Get("table_name").ToString(), column = dr.Get("column_name").ToString(), columnType = dr.Get("data_type").ToString(), cnt = Convert.ToInt64(dr.Get("num_rows") ?? 0) }).ToArray();
             var views = viewColumns.Select(dr => new { owner = dr.Get("owner").ToString(), name = dr.Get("view_name").ToString(), column = dr.Get("column_name").ToString(), columnType = dr.Get("data_type").ToString() }).ToArray();
 
-            var funcs = funcCols.Select(dr => new { Id = dr.Get("subprogram_id").ToString(), owner = dr.Get("owner")?.ToString(), procName = dr.Get("object_name").ToString(), argName = dr.Get("argument_name")?.ToString(), argPos = dr.Get<int>("position"), argInOut = dr.Get("in_out")?.ToString(), argDataType = dr.Get("data_type")?.ToString() });
+            var funcs = funcCols.Select(dr => new
+            {
+                Id = dr.Get("subprogram_id").ToString(),
+                owner = dr.Get("owner")?.ToString(),
+                procName = dr.Get("object_name").ToString(),
+                argument = new SubprogramArgument(
+                    dr.Get("argument_name")?.ToString(),
+                    dr.Get<int>("position"),
+                    ParseDirection(dr.Get("in_out")?.ToString()),
+                    dr.Get("data_type")?.ToString())
+            });
             var funcsArr = funcs.ToArray();
 
             // Union drops items equal to ones already added, so temp tables come first and win
@@ -133,32 +186,55 @@
                     ig.Select(i => new ColumnInfo(i.column, i.columnType)).ToArray())))
                 .Union(views.GroupBy(i => new { i.owner, i.name }).Select(ig => (CatalogItemBase)new ViewInfo(ig.Key.owner, ig.Key.name,
                     ig.Select(i => new ColumnInfo(i.column, i.columnType)).ToArray())))
-                .Union(funcsArr.GroupBy(i => new {i.Id, i.owner, i.procName}).Select(ig =>
-                {
-                    // Comparison is case-insensitive, and only the exact values "in" and "out" are
-                    // counted. Any other direction value is left out of both the parameters and
-                    // the results.
-                    var outP = ig.Where(x => x.argInOut.ToLower() == "out").ToList();
-                    // More than one out argument makes a table-valued function, with each out
-                    // argument becoming a result column.
-                    if (outP.Count > 1)
-                    {
-                        return (CatalogItemBase) new FunctionTabular(ig.Key.owner, ig.Key.procName, 
-                            ig.OrderBy(x => x.argPos).Where(x => x.argInOut.ToLower() == "in").Select(i => new ParameterInfo(i.argName, i.argDataType)).ToArray(),
-                            outP.Select(oa => new ColumnInfo(oa.argName, oa.argDataType)).ToArray());
-                    }
-                    // Here there is at most one out argument, so SingleOrDefault cannot throw.
-                    // With none, the result type is "none".
-                    return (CatalogItemBase) new FunctionScalar(ig.Key.owner, ig.Key.procName, 
-                            ig.OrderBy(x => x.argPos).Where(x => x.argInOut.ToLower() == "in").Select(i => (IParameterInfo)new ParameterInfo(i.argName, i.argDataType)).ToArray(),
-                            new ColumnInfo("result", ig.SingleOrDefault(x => x.argInOut.ToLower() == "out")?.argDataType ?? "none"));
-                }))
+                .Union(funcsArr.GroupBy(i => new {i.Id, i.owner, i.procName})
+                    .Select(ig => BuildSubprogram(ig.Key.owner, ig.Key.procName, ig.Select(i => i.argument).ToList())))
                 .ToArray();
         }
         /// <summary>
         /// Temp table names are upper-cased so they match the upper-case TempTablePrefix.
         /// </summary>
         protected override string ProcessTempTableName(string tableName) => tableName.ToUpper();
+
+        /// <summary>
+        /// Turns the argument rows of one subprogram into a catalog item. IN and IN OUT arguments
+        /// with a name become parameters in position order. Only plain OUT arguments are results:
+        /// more than one makes a table-valued function with each of them as a result column,
+        /// otherwise the single one, if any, gives the result type, and with none it is "none".
+        /// </summary>
+        private static CatalogItemBase BuildSubprogram(string owner, string name, IReadOnlyList<SubprogramArgument> arguments)
+        {
+            var inputs = arguments
+                .Where(a => a.Name != null && (a.Direction & ArgumentDirection.In) != 0)
+                .OrderBy(a => a.Position)
+                .ToList();
+            var outputs = arguments.Where(a => a.Direction == ArgumentDirection.Out).ToList();
+
+            if (outputs.Count > 1)
+            {
+                return new FunctionTabular(owner, name,
+                    inputs.Select(a => new ParameterInfo(a.Name, a.DataType)).ToArray(),
+                    outputs.Select(a => new ColumnInfo(a.Name, a.DataType)).ToArray());
+            }
+            // Here there is at most one out argument, so SingleOrDefault cannot throw.
+            return new FunctionScalar(owner, name,
+                inputs.Select(a => (IParameterInfo)new ParameterInfo(a.Name, a.DataType)).ToArray(),
+                new ColumnInfo("result", outputs.SingleOrDefault()?.DataType ?? "none"));
+        }
+
+        /// <summary>
+        /// Reads the in_out column, ignoring case. A missing or unknown value gives None, so such an
+        /// argument is neither a parameter nor a result.
+        /// </summary>
+        private static ArgumentDirection ParseDirection(string inOut)
+        {
+            if (string.Equals(inOut, "in", StringComparison.OrdinalIgnoreCase))
+                return ArgumentDirection.In;
+            if (string.Equals(inOut, "out", StringComparison.OrdinalIgnoreCase))
+                return ArgumentDirection.Out;
+            if (string.Equals(inOut, "in/out", StringComparison.OrdinalIgnoreCase))
+                return ArgumentDirection.InOut;
+            return ArgumentDirection.None;
+        }
 
         protected override IAnalyzer GetAnalyzer(ISQLCodeSettings settings) => new RalneRa.Lang.SQLite.SQLiteAnalyzer(settings, "SYSTEM", OracleEngine.IdentifierService) { RecordErrors = false };
 
